When the ZhanJia scene goes wrong, ZhanJiaManager says nothing useful. A missing boss model or camera node ends in a bare null reference with no path. A load requested while another is pending, or one that completes after the scene was destroyed, passes without a trace. Boss and camera calls made too early are silently dropped.

We want the console to show each load's start and completion, which node is missing, loads that overlap or arrive late, and calls that had no effect. It must not flood the console, and loading, callbacks and existing failures should otherwise behave as they do now.

LoadModelScene creates a root, hands an async task to the ABManager and returns. Everything of interest happens later, in the callback, and nothing on that path writes a line to the console. The boss and camera methods check for a null node and skip the work when it is absent. So a wrong picture on screen, such as a boss that should be hidden or a camera in the wrong place, gives no hint whether the load failed, came late or was never requested.

The sharpest case is node lookup. The callback calls Find with a long path and takes gameObject from the result in the same expression. If the prefab loses its Camera node, Find returns null and the access throws a NullReferenceException that names neither the path nor the prefab. The boss lookup has the same shape one line above, so the two failures look nearly alike. I want an error that carries the missing path, written just before that exception.

I keep the exception itself. Returning null and carrying on would let the callback run further and eventually set m_isLoaded to true for a half-found scene, which is a different outcome from today's. This work is about seeing the failure, so FindSceneNode logs and then makes the same access that throws now. For a missing camera the console gains an error containing SWzhanjiaScene/Root/Camera, followed by the same kind of exception as before.

The second gap is overlapping loads. The screens that open this scene ask IsLoaded before they call LoadModelScene, but that flag only turns true at the end of the callback. Two requests during one pending load therefore both go through. The second overwrites sceneObjRoot, and DestroyScene destroys only whatever that field holds, so the first root is left behind. A warning on entry, when a root already exists, makes this visible at the moment it happens.

The third gap is the reverse order: the scene is destroyed while its load is pending. DestroyScene sets m_isLoaded to false, then the callback arrives and sets it to true again, although the root is gone. The next opening would see IsLoaded as true and probably skip loading altogether. I warn at both ends, once in DestroyScene when a root exists but loading has not completed, and once in the callback when no root remains.

To make such lines readable I number the requests. Each call takes the next m_loadId and the callback captures its own copy. Suppose load 1 is requested, the scene is destroyed, and load 2 is requested before load 1 completes. Today that leaves no trace. With the numbers, the console shows load #1 started, a warning that the scene was destroyed before load #1 finished, load #2 started, and a warning that load #1 finished after load #2 was requested.

One detail needs care. GameObject.Destroy takes effect later in the frame, so sceneObjRoot still compares as non-null immediately after DestroyScene. Destroying and reloading in one frame would then raise a false overlap warning. I set the field to null right after the Destroy call. That does not alter what is destroyed, and a second DestroyScene passes null to Destroy, which Unity accepts quietly.

The ignored calls get a shared warning through LogIgnoredCall, with the call name, the latest load number and IsLoaded. HideBoss called during the first load currently does nothing, and the model then appears in whatever state the prefab gives it. With the warning, the console reads HideBoss ignored, load #1, IsLoaded=False, which explains the picture. A load number of 0 means no load has ever been requested.

SetCameraPosition needs a limit. It is called from another class with a stored position, and I have not established how often; it may well be every frame. An unconditional warning could bury everything else during a slow load. So m_cameraIgnoreLogged lets through only the first ignored call, and the next load request resets it. HideBoss and ShowBoss respond to discrete screen events, probably, so I leave them unlimited.

The completion line reports elapsed time, screen size and the aspect ratio with two decimals. The comment in the callback says the ratio decides whether the camera moves: 1024x768 formats as 1.33 and 1920x1080 as 1.78. Printing the same format lets someone explain a camera position from the console alone. ToString follows the device's culture, so a locale with a decimal comma would print 1,33, and whether that affects the camera choice is worth checking separately.

I write the completion line after m_isLoaded is set, so it appears only when the whole callback got through. A started line with no finished line then means the load is still pending or something in the callback threw, including the finish action. I use UnityEngine's Debug, since the file already imports that namespace. The prefab and node paths become constants with unchanged values, so the prefab path that is logged is the one that is loaded. The header comment says the boss and camera methods do nothing early on, so it has to mention the warning.

A test should pin down that a normal load produces one started and one finished line, no warnings, and IsLoaded true. With the camera node removed, it should expect the error with the path, then the exception, with IsLoaded still false. Several early SetCameraPosition calls should give one warning, and one more after a new request if the camera is still missing. Destroying and reloading in the same frame must not report an overlap. Late completion must warn while still leaving IsLoaded true, as it does now.

@@ -2,7 +2,8 @@
  * Loads the ZhanJia scene prefab under a new "ZhanJia" root through an async load task. The
  * callback finds the boss model and camera nodes by path, adjusts the camera for a 1.33 aspect
  * ratio, calls the finish action and marks the scene loaded. DestroyScene resets the shader
- * keywords and destroys the root. The boss and camera methods do nothing until loading has found
+ * keywords and destroys the root. The boss and camera methods have no effect, apart from a logged
+ * warning, until loading has found
  * those nodes.
  */
 using System;
@@ -23,6 +24,17 @@
 
     private GameObject cameraRoot = null;
 
+    private const string LogTag = "[ZhanJiaManager] ";
+    private const string ScenePrefabPath = "Prefab/Effect/WSScene/WS_SWzhanjiaScene";
+    private const string BossModelPath = "SWzhanjiaScene/Root/tianming/Model";
+    private const string CameraPath = "SWzhanjiaScene/Root/Camera";
+
+    // Numbers the load requests, so that log lines of overlapping loads can be told apart.
+    private int m_loadId = 0;
+
+    // SetCameraPosition may be called often, so only its first ignored call per load is logged.
+    private bool m_cameraIgnoreLogged = false;
+
     private bool m_isLoaded = false;
     public bool IsLoaded
     {
@@ -39,13 +51,31 @@
         // disables them.
         Shader.EnableKeyword("FAKEOBJ_ON");
         Shader.DisableKeyword("NPCDIALOG_ON");
+        if (sceneObjRoot != null)
+        {
+            // DestroyScene only destroys the newest root, so the earlier one is left behind.
+            Debug.LogWarning(LogTag + "load requested while the root of load #" + m_loadId + " still exists, IsLoaded=" + m_isLoaded);
+        }
         sceneObjRoot = new GameObject("ZhanJia");
-        GfxLogicBrige.Instance.ABManager.AddLoadTask(new CharModelLoadTask("Prefab/Effect/WSScene/WS_SWzhanjiaScene", 17, sceneObjRoot,
+        int loadId = ++m_loadId;
+        float startTime = Time.realtimeSinceStartup;
+        m_cameraIgnoreLogged = false;
+        Debug.Log(LogTag + "load #" + loadId + " started: " + ScenePrefabPath);
+        GfxLogicBrige.Instance.ABManager.AddLoadTask(new CharModelLoadTask(ScenePrefabPath, 17, sceneObjRoot,
             delegate (string modelName, GameObject resObj, System.Object param1, System.Object param2, System.Object param3)
             {
+                if (loadId != m_loadId)
+                {
+                    Debug.LogWarning(LogTag + "load #" + loadId + " finished after load #" + m_loadId + " was requested");
+                }
+                else if (sceneObjRoot == null)
+                {
+                    // IsLoaded still becomes true below, although the root is gone.
+                    Debug.LogWarning(LogTag + "load #" + loadId + " finished after its scene was destroyed");
+                }
                 resObj.name = "ZhanJiaScene";
-                bossModelRoot = resObj.transform.Find("SWzhanjiaScene/Root/tianming/Model").gameObject;
-                cameraRoot = resObj.transform.Find("SWzhanjiaScene/Root/Camera").gameObject;
+                bossModelRoot = FindSceneNode(resObj, BossModelPath, loadId);
+                cameraRoot = FindSceneNode(resObj, CameraPath, loadId);
 
                 // A 1024x768 screen gives 1.3333, which formats as "1.33" and moves the camera. A
                 // 1920x1080 screen gives "1.78" and keeps the prefab's camera.
@@ -63,6 +93,8 @@
                     loadFinish = null;
                 }
                 m_isLoaded = true;
+                Debug.Log(LogTag + "load #" + loadId + " finished in " + (Time.realtimeSinceStartup - startTime).ToString("F2")
+                    + "s, screen " + Screen.width + "x" + Screen.height + ", ratio " + float1.ToString("F2"));
             }, null, null, null));
     }
 
@@ -70,7 +102,13 @@
     {
         Shader.DisableKeyword("FAKEOBJ_ON");
         Shader.DisableKeyword("NPCDIALOG_ON");
+        if (sceneObjRoot != null && !m_isLoaded)
+        {
+            Debug.LogWarning(LogTag + "scene destroyed before load #" + m_loadId + " finished");
+        }
         GameObject.Destroy(sceneObjRoot);
+        // Destroy is delayed, so clear the field or a reload in this frame looks like an overlap.
+        sceneObjRoot = null;
         m_isLoaded = false;
     }
 
@@ -83,6 +121,10 @@
         {
             bossModelRoot.SetActive(false);
         }
+        else
+        {
+            LogIgnoredCall("HideBoss");
+        }
     }
 
     public void ShowBoss()
@@ -90,6 +132,10 @@
         if (bossModelRoot != null)
         {
             bossModelRoot.SetActive(true);
+        }
+        else
+        {
+            LogIgnoredCall("ShowBoss");
         }
     }
 
@@ -108,9 +154,32 @@
     {
         if (cameraRoot == null)
         {
+            if (!m_cameraIgnoreLogged)
+            {
+                m_cameraIgnoreLogged = true;
+                LogIgnoredCall("SetCameraPosition " + nPos);
+            }
             return;
         }
 
         cameraRoot.transform.localPosition = nPos;
     }
+
+    /// <summary>
+    /// Logs the path of a missing node before the access to it throws.
+    /// </summary>
+    private static GameObject FindSceneNode(GameObject resObj, string nodePath, int loadId)
+    {
+        Transform node = resObj.transform.Find(nodePath);
+        if (node == null)
+        {
+            Debug.LogError(LogTag + "load #" + loadId + ": node " + nodePath + " not found in " + ScenePrefabPath);
+        }
+        return node.gameObject;
+    }
+
+    private void LogIgnoredCall(string call)
+    {
+        Debug.LogWarning(LogTag + call + " ignored, load #" + m_loadId + ", IsLoaded=" + m_isLoaded);
+    }
 }
